The lobby refresh does not manage its connection cleanly. After a normal refresh the message handler stays attached to a connection that is already closed. A second refresh started while the first connection is still open overwrites the shared connection without closing the old one. A late "UpdatedData" on the old connection can then disconnect the new one. The request is sent before anyone listens, so a quick reply can be lost. A component destroyed mid-join leaves its connection open. Each refresh should own one connection and release it fully when done.

Today the refresh cycle runs like this. UpdatePlayerData starts the login timer, clears dataUpdated and asks RoomManager to join the service room. OnLobbyJoined stores the connection in the static connection field. It then sends "UpdateDetails" and only after that adds OnMessageHandler to OnMessage. When "UpdatedData" arrives, the handler fills PlayerProfile, stops the timer, asks for a redraw and calls connection.Disconnect(). OnDestroy detaches and disconnects, but only while the connection still reports Connected.

The first weakness is ordering. The request goes out before the handler is attached. If the reply is dispatched before the += runs, nothing hears it. dataUpdated then stays false and the timer is never stopped. Listening first and sending second costs nothing, so the order should simply be swapped.

The second weakness is cleanup after a successful refresh. The handler calls Disconnect on the static field but never removes itself from OnMessage. It also leaves the field pointing at a closed connection. When the component is destroyed later, OnDestroy sees Connected is false and skips the -=. The closed connection therefore keeps a delegate to this component for as long as the connection object lives. The this == null guard stops it from acting, but the link should not exist at all.

The third weakness is overlap, and it is the real bug. Take two calls to UpdatePlayerData close together. Connection A joins and becomes connection. Then B joins and overwrites the field, while A stays open with the handler still attached. When A's "UpdatedData" arrives, the handler runs, writes the profile and calls connection.Disconnect(). That closes B, not A, because the field now holds B. B's reply is then lost, and A is never disconnected. Under the present lines, two refreshes leave one orphaned open connection and one refresh that never finishes. Under the new lines, the second call closes A first: the handler is detached and A is disconnected. When B joins, any leftover connection is closed again, so B is the only connection that can feed the profile and the only one its handler disconnects.

The fourth gap is destruction during a pending join. If the Lobby component goes away before RoomManager calls OnLobbyJoined, the callback still stores the connection, attaches a handler on a dead object and sends the request. OnDestroy has already run, so nothing ever disconnects it. The callback should check this == null, which the handler already uses as its liveness test. If the object is gone, it should disconnect the fresh connection and return without storing it.

All of these come down to one operation: detach OnMessageHandler, disconnect if still connected, and clear the field. I want that in one private method, used from OnDestroy, from UpdatePlayerData before the new join, from OnLobbyJoined before storing the new connection, and from the handler in place of the bare Disconnect. I could instead patch each call site with its own -= and Disconnect, as OnDestroy does now. But that is how the handler came to forget the -= in the first place. A single method keeps the four paths from drifting apart again. Inside it, I copy the field to a local and null the field before detaching and disconnecting. That way anything re-entered from Disconnect sees no current connection.

I considered ignoring stale messages by comparing sender to the current connection. That would depend on what the client library passes as sender, which I would rather not assume. Detaching the handler at close time removes the stale path without relying on it. I also leave OnLobbyJoinFailed alone. What the login timer should do after a failed join is a separate question from connection ownership, and stopping it there could hide whatever the timeout is meant to trigger.

There are edge cases. Calling the close method when the field is null must be a no-op, because OnDestroy and the first UpdatePlayerData will often hit that case. The -= uses this instance's delegate, so it cannot remove a handler that another Lobby instance attached. Probably only one Lobby exists at a time, since it is added to the main object per level, and any older instance's handler still returns early through this == null. The header comment still holds, because the reply handler still disconnects. I add a summary on the static field saying it is null when no lobby connection is open, since that is now guaranteed. Nothing known in the program reads Lobby.connection directly; MainMenu and the tests read only dataUpdated and coinsChange. Whether any other code inspects the field after a refresh still has to be checked. The coin arithmetic, the order of profile writes, the reward window condition and the DisplayTimer and SetPlayerDetails messages stay exactly as they are.

A test should cover three cases. After a full refresh, Lobby.connection should be null and the main menu should still see dataUpdated true, which the existing waits on dataUpdated already rely on. Triggering UpdatePlayerData twice in a row should still end with dataUpdated true, the timer stopped and no connection left open. Leaving the main menu right after it loads, before the join completes, should leave no open lobby connection behind.

@@ -10,6 +10,9 @@
 
 public class Lobby : MonoBehaviour 
 {
+	/// <summary>
+	/// Connection of the refresh in progress. Null when no lobby connection is open.
+	/// </summary>
 	public static PlayerIOClient.Connection connection = null;
 	/// <summary>
 	/// Reset before each refresh, so the coin-change popup waits for the new reply.
@@ -23,15 +26,13 @@
 	
 	private void OnDestroy ()
 	{
-		if (connection != null && connection.Connected)
-		{
-			connection.OnMessage -= OnMessageHandler;
-			connection.Disconnect ();
-		}
+		CloseConnection ();
 	}
 
 	private void UpdatePlayerData ()
 	{
+		// A previous refresh may still be open; close it so only one connection feeds the profile.
+		CloseConnection ();
 		LoginTimer._instance.StartTimer ();
 		Dictionary<string, string> joinData = new Dictionary<string, string> ();
 		joinData.Add ("uniqueId", PlayerProfile.UniqueId);
@@ -42,14 +43,39 @@
 
 	private void OnLobbyJoined (Connection conn)
 	{
+		// The component may have been destroyed while the join was pending.
+		if (this == null)
+		{
+			conn.Disconnect ();
+			return;
+		}
+
+		// An overlapping refresh may have joined first; keep only the newest connection.
+		CloseConnection ();
 		connection = conn;
+		// Listen before asking, so a fast reply is not missed.
+		connection.OnMessage += OnMessageHandler;
 		connection.Send ("UpdateDetails");
-		connection.OnMessage += OnMessageHandler;
 	}
 
 	private void OnLobbyJoinFailed (PlayerIOError playerIOError)
 	{
 		Debug.Log ("Join Lobby failed: " + playerIOError.Message);
+	}
+
+	/// <summary>
+	/// Detaches the message handler and disconnects the current lobby connection, if any.
+	/// </summary>
+	private void CloseConnection ()
+	{
+		if (connection == null)
+			return;
+
+		Connection closing = connection;
+		connection = null;
+		closing.OnMessage -= OnMessageHandler;
+		if (closing.Connected)
+			closing.Disconnect ();
 	}
 	
 	//Listen to message from server
@@ -85,7 +111,7 @@
 				LoginTimer._instance.StopTimer ();
 				SendMessage ("DisplayTimer");
 				SendMessage ("SetPlayerDetails");
-				connection.Disconnect ();
+				CloseConnection ();
 				break;
 		}
 	}
